Digital inputs and digital outputs follow the same rules when a configuration is loaded, imported or saved, yet those rules are written out twice in each of the three operations. Any adjustment to how a definition is read, parsed or stored has to be made in two places, and a missed one would leave inputs and outputs behaving differently without any warning. Please rework this so each rule exists once and serves both kinds. The XML format, the imported definition format, the order of entries, the behaviour on errors and everything the main window calls must stay as they are.

The class does three jobs: it reads definitions from the configuration XML, builds them from imported text, and appends them back to the XML. In each job the code for inputs is followed by a near copy for outputs. The copies differ only in which list they fill or read, which section and element name they use, and, for the import, whether they take strings from _DefInputs or _DefOutputs.

Nothing is computed wrongly today, so I am not chasing a failure. The need is structural. The attribute names Index and Description, the subtraction that turns an imported number into a stored index, and the check for an empty list on saving are all stated once for inputs and again for outputs. If someone changes one copy and overlooks the other, the compiler accepts it, and the two kinds quietly drift apart.

For loading, I want a private _LoadSection that takes the configuration node, the list to fill, the section name and the element name. LoadData then calls it once with MyDataInputs, "DigitalInputs" and "Input", and once with MyDataOutputs, "DigitalOutputs" and "Output". The loop over NumberOfCnc and the attribute reading live in that one method, and the second loop disappears.

I pass in the list rather than have the method return a new one, and that is deliberate. LoadData assigns fresh lists first and fills them in place, so if a node or attribute is missing halfway, the entries read so far are already in the field. Returning a finished list would change what is left behind after such an exception. Filling the list it is given keeps that state exactly as it is now.

Order matters for the same reason. All inputs for every CNC are read before any outputs, and the two calls in LoadData keep that sequence. Reading both kinds inside a single pass over the CNC numbers would look tidier, but a broken outputs section on CNC 0 would then stop the inputs of CNC 1 from being read, which does not happen today.

The import needs a slightly different cut. What is worth sharing there is the handling of a single definition: split at commas, parse the first field, subtract one, keep the second field as the description. That becomes _ParseDefinition, which takes one string and returns one ParIO. The loops over the CNC numbers and over _DefInputs and _DefOutputs stay in _ImportData.

I could fold those loops together as well by passing the definition collection along. The present code relies only on Count, an indexer and elements that can be split as strings, so the declared type of the collection would still have to be checked before I could write it into a signature. Parsing one string at a time avoids that question, and the loops that remain contain no rule about the format, only the walk over the entries.

Take the imported text "5,Door closed". Under the present lines _Data[0] is "5", _iNr becomes 4, and the entry holds DIONr "4" with DIODescription "Door closed". Under the new lines _ParseDefinition receives the same text and returns an entry with the same two values, whether the text came from the inputs or the outputs.

Awkward text also keeps its present result. "5,Door, left" still gives the description "Door", because only the second field is used. A definition without a comma still fails on _Data[1], and a first field that is not a number still fails in int.Parse. One could argue for kinder handling, but extra fields may well be ignored on purpose, and changing that belongs in a separate decision. With a single parser, such a decision would at least need making only once.

For saving, _AppendSection takes the CNC node, the CNC number, the list and the two names. It finds the section, does nothing further when the list is empty, and otherwise appends one element per definition with the Index and Description attributes. An entry with DIONr "4" and DIODescription "Door closed" in the inputs list becomes an Input element under DigitalInputs carrying those two values, just as it does now, and the same entry in the outputs list becomes an Output element under DigitalOutputs.

GetCfg keeps one try block around both calls, because that block has visible consequences. If writing the inputs throws, for instance because _CnNumber is beyond the end of a non-empty list, the outputs are skipped and the method still returns true. Putting a try inside _AppendSection would let the outputs be written after an input failure, which is a different document. The existing remark about swallowed exceptions therefore remains correct.

The main window calls LoadData and _ImportData without arguments, tests the result of GetCfg in a condition, and removes entries directly from MyDataInputs and MyDataOutputs when the CNC number is within their count. So I leave the two lists as separate fields with their names and element types, and I leave those method signatures alone. Merging both kinds into one structure would cut more repetition, but it would break that direct access.

The comments move with the code they explain. The remark on what each UserCnc_i node must contain has to speak of the given section rather than of DigitalInputs alone, and the one about a valid index has to refer to the list that was passed in. The sentence saying outputs are read the same way loses its purpose, since there is now literally one way. The new private methods each get a short summary in the style the classes here already use.

A test should pin the result down from outside. Loading a document with two CNCs, each with different inputs and outputs, should fill both lists in CNC order and document order, and saving into empty sections should reproduce the same elements and attributes. The main slip this rework invites is a swapped name or list in one of the calls, so the input and output texts must differ. I would add an import of "5,Door closed" on one side and "1,Lamp" on the other, expecting indices "4" and "0", and a save with one missing section to confirm that GetCfg still returns true.

@@ -35,37 +35,29 @@
             MyDataOutputs = new List<IOMaster>();
             XmlNode _UsConfiguration = MyWindow._XmlUsCfg.SelectSingleNode("UsConfiguration");
             //
+            _LoadSection(_UsConfiguration, MyDataInputs, "DigitalInputs", "Input");
+            _LoadSection(_UsConfiguration, MyDataOutputs, "DigitalOutputs", "Output");
+        }
+        /// <summary>
+        /// Adds one entry per CNC to the empty list _MyData, read from the given section.
+        /// </summary>
+        private void _LoadSection(XmlNode _UsConfiguration, List<IOMaster> _MyData, string _Section, string _Element)
+        {
             for (int i = 0; i < MyWindow.NumberOfCnc; i++)
             {
-                // Each CNC from 0 to NumberOfCnc-1 needs a UserCnc_i node with a DigitalInputs
-                // child, and each Input element needs Index and Description attributes.
+                // Each CNC from 0 to NumberOfCnc-1 needs a UserCnc_i node with the given section
+                // as child, and each element read from it needs Index and Description attributes.
                 XmlNode _UserCnc = _UsConfiguration.SelectSingleNode("UserCnc_" + i.ToString());
-                XmlNode _ParamLinkData = _UserCnc.SelectSingleNode("DigitalInputs");
-                XmlNodeList _lin = _ParamLinkData.SelectNodes("Input");
-                MyDataInputs.Add(new IOMaster());
-                MyDataInputs[i].ParIO = new List<ParIO>();
+                XmlNode _ParamLinkData = _UserCnc.SelectSingleNode(_Section);
+                XmlNodeList _lin = _ParamLinkData.SelectNodes(_Element);
+                _MyData.Add(new IOMaster());
+                _MyData[i].ParIO = new List<ParIO>();
                 for (int i2 = 0; i2 < _lin.Count; i2++)
                 {
                     ParIO _MyParIO = new ParIO();
                     _MyParIO.DIONr = _lin[i2].Attributes.GetNamedItem("Index").Value.ToString();
                     _MyParIO.DIODescription = _lin[i2].Attributes.GetNamedItem("Description").Value.ToString();
-                    MyDataInputs[i].ParIO.Add(_MyParIO);
-                }
-            }
-            for (int i = 0; i < MyWindow.NumberOfCnc; i++)
-            {
-                XmlNode _UserCnc = _UsConfiguration.SelectSingleNode("UserCnc_" + i.ToString());
-                XmlNode _ParamLinkData = _UserCnc.SelectSingleNode("DigitalOutputs");
-                // Outputs are read the same way from Output elements under DigitalOutputs.
-                XmlNodeList _lin = _ParamLinkData.SelectNodes("Output");
-                MyDataOutputs.Add(new IOMaster());
-                MyDataOutputs[i].ParIO = new List<ParIO>();
-                for (int i2 = 0; i2 < _lin.Count; i2++)
-                {
-                    ParIO _MyParIO = new ParIO();
-                    _MyParIO.DIONr = _lin[i2].Attributes.GetNamedItem("Index").Value.ToString();
-                    _MyParIO.DIODescription = _lin[i2].Attributes.GetNamedItem("Description").Value.ToString();
-                    MyDataOutputs[i].ParIO.Add(_MyParIO);
+                    _MyData[i].ParIO.Add(_MyParIO);
                 }
             }
         }
@@ -80,13 +72,7 @@
                 for (int i2 = 0; i2 < MyWindow._MyIsoNsCfg[i]._DefInputs.Count; i2++)
                 {
 
-                    ParIO _MyParIO = new ParIO();
-                    string[] _Data = MyWindow._MyIsoNsCfg[i]._DefInputs[i2].Split(',');
-                    //
-                    int _iNr = int.Parse(_Data[0]) - 1;
-                    _MyParIO.DIONr = _iNr.ToString();
-                    _MyParIO.DIODescription = _Data[1];
-                    MyDataInputs[i].ParIO.Add(_MyParIO);
+                    MyDataInputs[i].ParIO.Add(_ParseDefinition(MyWindow._MyIsoNsCfg[i]._DefInputs[i2]));
                 }
             }
             for (int i = 0; i < MyWindow.NumberOfCnc; i++)
@@ -96,15 +82,22 @@
                 for (int i2 = 0; i2 < MyWindow._MyIsoNsCfg[i]._DefOutputs.Count; i2++)
                 {
 
-                    ParIO _MyParIO = new ParIO();
-                    string[] _Data = MyWindow._MyIsoNsCfg[i]._DefOutputs[i2].Split(',');
-                    //
-                    int _iNr = int.Parse(_Data[0]) - 1;
-                    _MyParIO.DIONr = _iNr.ToString();
-                    _MyParIO.DIODescription = _Data[1];
-                    MyDataOutputs[i].ParIO.Add(_MyParIO);
+                    MyDataOutputs[i].ParIO.Add(_ParseDefinition(MyWindow._MyIsoNsCfg[i]._DefOutputs[i2]));
                 }
             }
+        }
+        /// <summary>
+        /// Reads one imported definition: a one-based number and a description, comma-separated.
+        /// </summary>
+        private static ParIO _ParseDefinition(string _Definition)
+        {
+            ParIO _MyParIO = new ParIO();
+            string[] _Data = _Definition.Split(',');
+            // The index is stored zero-based.
+            int _iNr = int.Parse(_Data[0]) - 1;
+            _MyParIO.DIONr = _iNr.ToString();
+            _MyParIO.DIODescription = _Data[1];
+            return _MyParIO;
         }
         //
         internal bool GetCfg(int _CnNumber, XmlNode _UserCnc)
@@ -112,38 +105,34 @@
             //
             try
             {
-                XmlNode _ParamLinkData = _UserCnc.SelectSingleNode("DigitalInputs");
+                _AppendSection(_UserCnc, _CnNumber, MyDataInputs, "DigitalInputs", "Input");
                
-                // Empty lists, as after NewConfig, write no elements; otherwise _CnNumber must be
-                // a valid index into both lists.
-                if(MyDataInputs.Count > 0)
-                {
-                    for (int i = 0; i < MyDataInputs[_CnNumber].ParIO.Count; i++)
-                    {
-                        // Each definition becomes an Input element with Index and Description
-                        // attributes, matching what LoadData reads.
-                        XmlElement _MyElement = MyWindow._XmlUsCfg.CreateElement("Input");
-                        _MyElement.SetAttribute("Index", MyDataInputs[_CnNumber].ParIO[i].DIONr);
-                        _MyElement.SetAttribute("Description", MyDataInputs[_CnNumber].ParIO[i].DIODescription);
-                        _ParamLinkData.AppendChild(_MyElement);
-                    }
-                }
-                _ParamLinkData = _UserCnc.SelectSingleNode("DigitalOutputs");
-                if (MyDataOutputs.Count > 0)
-                {
-                    for (int i = 0; i < MyDataOutputs[_CnNumber].ParIO.Count; i++)
-                    {
-                        XmlElement _MyElement = MyWindow._XmlUsCfg.CreateElement("Output");
-                        _MyElement.SetAttribute("Index", MyDataOutputs[_CnNumber].ParIO[i].DIONr);
-                        _MyElement.SetAttribute("Description", MyDataOutputs[_CnNumber].ParIO[i].DIODescription);
-                        _ParamLinkData.AppendChild(_MyElement);
-                    }
-                }
+                _AppendSection(_UserCnc, _CnNumber, MyDataOutputs, "DigitalOutputs", "Output");
             }
             catch { }
             // Any exception in the block is swallowed and true is returned anyway, so elements
             // appended before the failure stay in the document.
             return true;
+        }
+        /// <summary>
+        /// Appends the definitions of one CNC to the given section of its node.
+        /// </summary>
+        private void _AppendSection(XmlNode _UserCnc, int _CnNumber, List<IOMaster> _MyData, string _Section, string _Element)
+        {
+            XmlNode _ParamLinkData = _UserCnc.SelectSingleNode(_Section);
+            // An empty list, as after NewConfig, writes no elements; otherwise _CnNumber must be
+            // a valid index into _MyData.
+            if (_MyData.Count > 0)
+            {
+                for (int i = 0; i < _MyData[_CnNumber].ParIO.Count; i++)
+                {
+                    // Index and Description match the attributes _LoadSection reads.
+                    XmlElement _MyElement = MyWindow._XmlUsCfg.CreateElement(_Element);
+                    _MyElement.SetAttribute("Index", _MyData[_CnNumber].ParIO[i].DIONr);
+                    _MyElement.SetAttribute("Description", _MyData[_CnNumber].ParIO[i].DIODescription);
+                    _ParamLinkData.AppendChild(_MyElement);
+                }
+            }
         }
 
     }
